Resetting a settings group leaves every screen that already holds that group's button states looking at an empty list. Each Reset method empties the current collection and then puts a brand-new default list into the field, so only code that calls Get again sees the defaults. The defaults are also written twice, once in the field initializers and once in the Reset methods, and the two copies can drift apart. A reset should restore the defaults in the collection that callers already hold. Each group's defaults should be defined in exactly one place.

Each of the nine groups follows the same pattern. Get returns whatever collection the public static field holds, and Add, Insert, RemoveAt and Clear act on that object. Reset works differently. It calls Clear on the current collection and then assigns a new ObservableCollection, built from an inline list of entries, to the field. Anything bound to the old object gets one Reset notification and is left with zero items. The restored entries go into an object that nobody is observing yet.

This matters because of how the collections are consumed. Several view models copy the result of Get into a property once, for example EmitterSettingsButtonState_VCNL36828P and InterruptSettingsButtonState_VCNL36828P. The proximity-graph views do the same with the reset and measurement-rate collections. If a Reset method runs while those references are alive, the screens show an empty group and index lookups against it fail. The view models also change the lists by position, such as RemoveEmitterSettingsButtonState(6) and InsertDetectorSettingsButtonState(1, ...). So a reset that really restores the shared object is the normal way to get back to a known state.

The second problem is duplication. Every default entry appears twice, once in the Reset method and once in the field initializer at the bottom of the class. The comments in the Reset methods admit this with lines like "Must stay entry-for-entry equal" and "keep both copies alike". Today the copies agree on names, indices and values and differ only in brace spacing. Nothing enforces that agreement, though, and the emitter group alone has eighteen entries to keep in sync.

I fix both problems together. For each group I add a private static builder that returns a fresh List of the default entries. The body of that builder is the entry list that now sits in the Reset method, so those lines stay and only the header around them changes. The field initializer becomes a call to the ObservableCollection constructor that takes a List, fed by the builder. The Reset method becomes a single call to a shared private helper, RestoreDefaults. The helper clears the target collection and adds each default entry to it. With that, the startup state and the reset state come from the same list, and Reset keeps the object identity that callers depend on.

The code suggests two other routes, and I reject both. One is to keep assigning a new object and give the views some way to notice the swap. That would mean a new static event and changes in every view model that caches the collection, when nothing forces the object to be replaced in the first place. The other is to make the fields readonly so they cannot be swapped. But the fields are public, other code may assign them, and readonly would still leave the duplicated defaults. Refilling in place needs no caller changes and keeps every public member, field and signature unchanged.

The builder must return new entry instances on every call. The view models edit ButtonValue on live entries. If the defaults were a cached static array, toggling a button would silently rewrite the default, and the next Reset would restore the toggled value. Building a new List on each call also matches today's behaviour, where every Reset constructs new entries.

Initialization order needs checking. Static field initializers run in textual order, and each one now calls a static method declared earlier in the class. The builders touch no static fields, only object initializers with literal values, so they cannot see a half-initialized class. RestoreDefaults takes the target as a parameter and likewise reads no fields.

The notifications change in a way observers will notice. Today a Reset gives the old object's observers exactly one Reset event and then nothing. After the change, the same observers get one Reset event from Clear and then one Add event for each restored entry: three for the initialization group, eighteen for emitter, six for detector, eight for measurement rate, eleven for interrupt, two for each of offset, sunlight and reset, and one for the proximity graph. A handler that reacts to Add by changing the same collection would now run during a reset. That is probably harmless for plain bindings, but I will check any handlers wired up in the view models.

Two edge cases stay as they are. If external code has assigned its own collection to one of the public fields, Reset now refills that collection instead of replacing it, which I think is the more sensible reading of "reset". If a field has been set to null, RestoreDefaults calls Clear on null and throws NullReferenceException, which is what the current Clear call already does. Neither Get nor the positional methods change, so RemoveAt and Insert keep their current ranges and exceptions.

Here is a concrete example. Take A from GetMeasurementRateSettingsButtonState and then call ResetMeasurementRateSettingsButtonState. Today A has a Count of 0, the field holds a different object B with eight entries, and A and B are not the same reference. After the change, Get still returns A, and A has eight entries. Position 0 is "PSPERIOD_50ms" with ButtonValue "true", position 4 is "PSSPERIOD_Dis" with "true", and the other six are "false".

A second example uses the proximity group. InsertProximityGraphButtonState(0, ...) with a "ProximityGraph" entry set to "true", as the main view model does, leaves two entries. After ResetProximityGraphButtonState, a reference held from before the reset is empty today. With the new code it holds one entry, Index 0, "ProximityGraph", "false", the same as at startup.

Some comments become false and need fixing. The file header says Reset "stores a freshly built default list in the field" and that the two copies must be kept identical. The Get summary for the initialization group says later calls return a new object after Reset. The inline comments in all nine Reset methods describe clearing the old object and pointing the field at a new one, or warn that the copies must match. I rewrite the header and the Get summary and replace the Reset comments. The one comment I add, in the initialization group's Reset, describes the notification sequence. The other summaries, such as the Clear comments saying the defaults come back only after Reset, stay true.

The new code uses List and IEnumerable, so the file needs a using for System.Collections.Generic next to the existing ObjectModel using. The builders are private, so nothing outside the class gains a new name to depend on.

A test should check three things for each group. First, the collection from Get at startup matches the builder output in Index, ButtonName and ButtonValue, in order. Second, after an Insert or RemoveAt followed by Reset, Get returns the same reference as before, with the startup count and values. Third, a CollectionChanged handler attached before Reset records exactly one Reset action followed by as many Add actions as there are defaults. A further case should toggle ButtonValue on a live entry, call Reset, and confirm the default comes back as "false" or "true" as originally defined, so the entries are proven not to be shared.

@@ -2,12 +2,13 @@
  * Keeps nine static, application-wide lists of named toggle states, one list per settings group.
  * Each entry has an Index, a ButtonName and a ButtonValue that holds the string "true" or "false".
  * Every group has the same six operations: Get hands out the live collection; Add, Insert,
- * RemoveAt and Clear change it in place; Reset empties the current collection and then stores a
- * freshly built default list in the field. The default lists in the Reset methods repeat the field
- * initializers at the end of the class, so startup state and reset state agree only while both
- * copies are kept identical. Nothing here checks which entries may be "true" together; callers
- * decide that.
+ * RemoveAt and Clear change it in place; Reset empties the current collection and refills that
+ * same object with freshly built defaults, so references handed out by Get stay valid. Each
+ * group's defaults are written once, in a builder method that both the field initializer and the
+ * Reset method use, so startup state and reset state cannot drift apart. Nothing here checks which
+ * entries may be "true" together; callers decide that.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +26,9 @@
         #region LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #1": 'InitializationProcedure'
         /// <summary>
         /// Returns the collection object the field currently holds, not a copy, so edits made
-        /// through it are seen by every holder of that object. After
-        /// ResetBasicInitializationButtonState the field points at a new object, and later calls
-        /// return that one instead.
+        /// through it are seen by every holder of that object.
+        /// ResetBasicInitializationButtonState refills this same object, so a reference obtained
+        /// earlier keeps showing the current entries, defaults included.
         /// </summary>
         public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> GetBasicInitializationButtonState() { return _DatabaseBasicInitializationButtonState; }
         /// <summary>
@@ -48,13 +49,14 @@
         /// </summary>
         public static void ResetBasicInitializationButtonState()
         {
-            // Clearing first means observers of the old collection see it emptied. The next
-            // statement assigns a new object to the field instead of adding to this one, so those
-            // observers are not shown the restored entries.
-            _DatabaseBasicInitializationButtonState.Clear();
-            // Builds the replacement with the same three entries as the field initializer. A
-            // default changed only here would make the reset state differ from the startup state.
-            _DatabaseBasicInitializationButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            // Refills the existing object, so its observers see a Reset notification followed by
+            // one Add per restored entry.
+            RestoreDefaults(_DatabaseBasicInitializationButtonState, CreateDefaultBasicInitializationButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultBasicInitializationButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "AutoMode", ButtonValue = "true" },  
 
@@ -101,15 +103,12 @@
         /// </summary>
         public static void ResetEmitterSettingsButtonState()
         {
-            // Observers of the outgoing collection get a Reset notification here. The defaults
-            // then go into a different object, reachable only through the field or
-            // GetEmitterSettingsButtonState.
-            _DatabaseEmitterSettingsButtonState.Clear();
-
-            // Must stay entry-for-entry equal to the _DatabaseEmitterSettingsButtonState
-            // initializer, with the same 18 names in the same order, so that a reset reproduces
-            // the startup state.
-            _DatabaseEmitterSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseEmitterSettingsButtonState, CreateDefaultEmitterSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultEmitterSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSITB_25us", ButtonValue = "true" },
 
@@ -183,13 +182,12 @@
         /// </summary>
         public static void ResetDetectorSettingsButtonState()
         {
-            // Observers of the old object see it emptied here, before the field is pointed at the
-            // new default list.
-            _DatabaseDetectorSettingsButtonState.Clear();
-
-            // Rebuilds the six detector defaults. They duplicate the field initializer and must
-            // change together with it.
-            _DatabaseDetectorSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseDetectorSettingsButtonState, CreateDefaultDetectorSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultDetectorSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "true" },
 
@@ -235,14 +233,12 @@
         /// </summary>
         public static void ResetMeasurementRateSettingsButtonState()
         {
-            // Emptying the old object first means its observers get one Reset notification and are
-            // left with an empty list.
-            _DatabaseMeasurementRateSettingsButtonState.Clear();
-
-            // The field now refers to a new collection, so references obtained from
-            // GetMeasurementRateSettingsButtonState before this call still point at the emptied
-            // one.
-            _DatabaseMeasurementRateSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseMeasurementRateSettingsButtonState, CreateDefaultMeasurementRateSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultMeasurementRateSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSPERIOD_50ms", ButtonValue = "true" },
 
@@ -293,10 +289,12 @@
         /// </summary>
         public static void ResetOffsetCancellationSettingsButtonState()
         {
-            _DatabaseOffsetCancellationSettingsButtonState.Clear();
-
-            // Same two entries as the field initializer; keep both copies alike.
-            _DatabaseOffsetCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseOffsetCancellationSettingsButtonState, CreateDefaultOffsetCancellationSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultOffsetCancellationSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSOFFSET_DIS", ButtonValue = "true" },
 
@@ -328,11 +326,12 @@
         /// </summary>
         public static void ResetSunlightCancellationSettingsButtonState()
         {
-            _DatabaseSunlightCancellationSettingsButtonState.Clear();
-
-            // Replacement list; it must match the _DatabaseSunlightCancellationSettingsButtonState
-            // initializer.
-            _DatabaseSunlightCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseSunlightCancellationSettingsButtonState, CreateDefaultSunlightCancellationSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultSunlightCancellationSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSSC_DIS", ButtonValue = "true" },
 
@@ -362,13 +361,12 @@
         /// </summary>
         public static void ResetInterruptSettingsButtonState()
         {
-            // Clears the outgoing object, so its observers no longer show the old interrupt
-            // states.
-            _DatabaseInterruptSettingsButtonState.Clear();
-
-            // Rebuilds the eleven defaults, including the longer names at indices 7–10, exactly as
-            // in the field initializer.
-            _DatabaseInterruptSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseInterruptSettingsButtonState, CreateDefaultInterruptSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultInterruptSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSINT_Dis", ButtonValue = "true" },
 
@@ -417,10 +415,12 @@
         /// </summary>
         public static void ResetResetSettingsButtonState()
         {
-            _DatabaseResetSettingsButtonState.Clear();
-
-            // New two-entry list matching the field initializer.
-            _DatabaseResetSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseResetSettingsButtonState, CreateDefaultResetSettingsButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultResetSettingsButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "Reset_ViewModel", ButtonValue = "false" },
 
@@ -452,10 +452,12 @@
         /// </summary>
         public static void ResetProximityGraphButtonState()
         {
-            _DatabaseProximityButtonState.Clear();
-
-            // One-entry list matching the field initializer.
-            _DatabaseProximityButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
+            RestoreDefaults(_DatabaseProximityButtonState, CreateDefaultProximityGraphButtonState());
+        }
+
+        private static List<VCNL36828P_SensorOnly_ButtonState_Database> CreateDefaultProximityGraphButtonState()
+        {
+            return new List<VCNL36828P_SensorOnly_ButtonState_Database>()
             {
                 new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false"},
             };
@@ -476,163 +478,66 @@
 
 
         #region Global Variables/ Database Mechanism
+        /// <summary>
+        /// Empties target and refills it with defaults, keeping the same collection object so that
+        /// every holder of it, bindings included, sees the restored entries. Each group's defaults
+        /// come from the builder method next to its Reset method, which the field initializers
+        /// below also use.
+        /// </summary>
+        private static void RestoreDefaults(ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> target, IEnumerable<VCNL36828P_SensorOnly_ButtonState_Database> defaults)
+        {
+            target.Clear();
+
+            foreach (VCNL36828P_SensorOnly_ButtonState_Database buttonstate in defaults)
+            {
+                target.Add(buttonstate);
+            }
+        }
+
+
+
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #1": 'InitializationProcedure'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseBasicInitializationButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "AutoMode", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "AF-Single", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "AF-Cont", ButtonValue = "false"},
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseBasicInitializationButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultBasicInitializationButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #2":'EmitterSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseEmitterSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSITB_25us", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSITB_50us", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSIT_1T", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSIT_2T", ButtonValue = "false" },
-            
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSITB_4T", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSIT_8T", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 6, ButtonName = "PSCURRENT_7mA", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 7, ButtonName = "PSCURRENT_9mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 8, ButtonName = "PSCURRENT_11mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 9, ButtonName = "PSCURRENT_12mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 10, ButtonName = "PSCURRENT_15mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 11, ButtonName = "PSCURRENT_17mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 12, ButtonName = "PSCURRENT_19mA", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 13, ButtonName = "PSCURRENT_20mA", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 14, ButtonName = "PS_MPS_1Pulse", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 15, ButtonName = "PS_MPS_2Pulses", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 16, ButtonName = "PS_MPS_4Pulses", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 17, ButtonName = "PS_MPS_8Pulses", ButtonValue = "false" }
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseEmitterSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultEmitterSettingsButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #3": 'DetectorSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseDetectorSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSHD_16Bit", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSGAIN_x1Gain", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSGAIN_x2Gain", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSSENS_Normal", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSSENS_High", ButtonValue = "false" },
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseDetectorSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultDetectorSettingsButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #4: 'MeasurementRateSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseMeasurementRateSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSPERIOD_50ms", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSPERIOD_100ms", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSPERIOD_200ms", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSPERIOD_400ms", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSSPERIOD_Dis", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSSPERIOD_6_25ms", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 6, ButtonName = "PSSPERIOD_12_5ms", ButtonValue = "false"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 7, ButtonName = "PSSPERIOD_25ms", ButtonValue = "false"},
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseMeasurementRateSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultMeasurementRateSettingsButtonState());
 
 
 
         //LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #5": 'OffsetCancellationSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseOffsetCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSOFFSET_DIS", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSOFFSET_EN", ButtonValue = "false"},
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseOffsetCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultOffsetCancellationSettingsButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #6: 'SunlightCancellationSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseSunlightCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSSC_DIS", ButtonValue = "true"},
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSSC_EN", ButtonValue = "false"},
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseSunlightCancellationSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultSunlightCancellationSettingsButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #7": 'InterruptSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseInterruptSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSINT_Dis", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSINT_Logic", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSINT_HighLow", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSPERS_1", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSPERS_2", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSPERS_3", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 6, ButtonName = "PSPERS_4", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 7, ButtonName = "Set_VCNL36828P_PSSMARTPERS_Dis", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 8, ButtonName = "Set_VCNL36828P_PSSMARTPERS_En", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 9, ButtonName = "Set_VCNL36828P_PSSPINT_Dis", ButtonValue = "true" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 10, ButtonName = "Set_VCNL36828P_PSSPINT_En", ButtonValue = "false" },
-        };
-
-
-        
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseInterruptSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultInterruptSettingsButtonState());
+
+
+
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #8: 'ResetSetting'
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseResetSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "Reset_ViewModel", ButtonValue = "false" },
-
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "Reset_View", ButtonValue = "false" },
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseResetSettingsButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultResetSettingsButtonState());
 
 
 
         // LIST<VCNL36828P_SensorOnly_ButtonState_Database> FOR "LIST BUTTON STATE #9: 'ProximityGraphButton(0x51)
-        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseProximityButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>()
-        {
-            new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false"},
-        };
+        public static ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database> _DatabaseProximityButtonState = new ObservableCollection<VCNL36828P_SensorOnly_ButtonState_Database>(CreateDefaultProximityGraphButtonState());
 
         #endregion
     }
